Reordering by drag and drop has two gaps. Dragging several selected groupings or projects shows the insert marker, but dropping them does nothing. Even a single item can land one place away from the marker when stored positions have gaps or ties, because its stored position stands in for its place in the list.

Dropping a selection of groupings, or of projects, should move them together to the marked place, in the order the list shows them. Any drop should land at the marker whatever the stored numbers are. A selection mixing groupings and projects should still do nothing.

Drop looks at the payload and knows two shapes: one JalleMexGroupingDto or one IGTGenericProject. Everything else falls through the switch without effect. A drag of several selected rows probably arrives as a single collection of the selected items, since the drag-drop library has only the one Data property to carry them. Such a collection matches neither case, so the user sees a marker, releases the mouse, and nothing moves.

The second problem sits in the index arithmetic. InsertIndex counts rows with the dragged row still in place, so when the dragged row lies above the target, the index has to come down by one after removal. The three sorting routines decide this by comparing InsertIndex with the item's stored number: Pos for groupings, GroupPos for custom groups, SortPos for the rest. That is only right when the stored number equals the row's place in the list. Nothing in these routines ensures that before the drop; they only renumber afterwards.

Gaps give a wrong answer easily. Take groupings A, B, C and D at Pos 0, 5, 6 and 7, and drag B to InsertIndex 3, between C and D. Today 3 is not greater than 5, so the index stays 3. Removing B leaves A, C, D, and inserting at 3 gives A, C, D, B: B ends up below D instead of above it. Counting real places, one dragged row lies among the first three, the index becomes 2, and the result is A, C, B, D.

Ties fail in the other direction. Take four projects P0 to P3 that all have GroupPos 0, ordered by name, and drag P3 to InsertIndex 1, just under P0. Today 1 is greater than 0, so the index drops to 0 and P3 lands above P0. P3 actually sits below the target, so no shift is due, and the new count finds no dragged row in the first one. The result becomes P0, P3, P1, P2, which is what the marker promises. Projects that have never been ordered by hand probably share a position like this.

Both problems lead to the same calculation. With several rows in motion there is no single stored number to compare against; what matters is how many dragged rows lie before the insertion point. Once that is counted in the ordered list itself, the single-row case is just a count of zero or one. So I want one generic helper, MoveToInsertIndex, which takes the ordered list, the dragged items and the raw InsertIndex, and returns the new order.

The tempting smaller route is to loop over the selection and call the existing DoDrop once per item. I reject it because each call would renumber and save the whole group before the next item is placed, so the same InsertIndex would refer to a list that has already changed. It would also send the sort message for every item and still rely on the faulty comparison. Moving the selection as one block needs one renumbering pass.

For that reason DoDrop and the two project sorting routines take a read-only list of items instead of one. Drop wraps a single payload in a one-element list, so there is only one path to maintain. These methods are private, so their signatures can change freely, and Drop itself keeps the shape that IDropTarget requires. The view model is registered as a singleton and the grouping views work through CurrentGrouping, FilterFunc and the fetch methods, none of which I need to touch.

The order inside the moved block deserves a decision. A selection may well be reported in the order the user clicked the rows, which would make the result look random. The helper sorts the dragged items by their index in the ordered list, so the block keeps the order the list shows. For A to E with B and D dragged to InsertIndex 4, the first four rows hold two dragged ones, the target becomes 2, the remaining rows are A, C, E, and the outcome is A, C, B, D, E whichever of the two was clicked first.

Bounds stay as forgiving as they are now. An InsertIndex of -1 takes no rows into the count and is raised to 0, so the block goes to the front. An index past the end is limited to the number of remaining rows, which appends. For contiguous positions nothing changes: five groupings at 0 to 4, with the one at 1 dragged to 4, still give an index of 3. Today a dragged item that is missing from the ordered list is inserted all the same, because Remove simply finds nothing; I keep that, with such items placed ahead of the rest of the block.

A collection can also hold things that do not belong together. I accept it only when every element is a grouping or every element is a project. Moving the matching part of a mixed selection would leave the user guessing which rows were taken, and groupings and projects are ordered in different lists anyway. An empty collection returns early, which matters because the standard sorting routine needs a first item. The new case stands last in the switch, so a payload that already matches one of the existing cases is treated as before.

The standard routine asks the dragged project for one sortable view model and reuses it for every project in the group. With a selection I take it from the first dragged project. The group is chosen by project kind, so the selected projects probably share a type and any of them would serve equally well; that assumption is the one I would check against the group types in use.

The ordering rules themselves stay put. Groupings sort by Pos, Name and IntId, custom members by GroupPos, Name and Id, and standard groups by SortPos alone. The helper receives the finished list and has no opinion on the keys. One limit remains: InsertIndex refers to the rows the user sees, so if the view hides some of the group's rows or orders ties differently, the index still cannot match exactly. That lies in the view, and I leave it alone.

Several comments become false and have to follow the code: the one in Drop about which payloads are handled, the worked example about the index shift, the remarks naming GroupPos and SortPos as the yardstick, and the one about the instance obtained from the dragged project. The shift explanation moves to the helper, where the arithmetic now lives, so it is stated once instead of in three variants.

Tests should pin the resulting order rather than the intermediate index. Useful cases are the gap example and the tie example above, the B and D selection given in both click orders, a drop at -1 and one past the end, and a contiguous single move that must come out as today. A mixed collection and an empty one should leave every position untouched. A block dropped inside its own range is worth a case too: B and C dragged to InsertIndex 2 in A to D must leave the order as it was.

@@ -9,6 +9,8 @@
  * relative path on the current grouping.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -140,17 +142,36 @@
 
     public void Drop(IDropInfo dropInfo)
     {
-        // Only grouping and project payloads are handled; any other payload is dropped without
-        // effect.
+        // Groupings and projects are handled, one at a time or as a selection of several; any
+        // other payload is dropped without effect.
         switch (dropInfo.Data)
         {
             case JalleMexGroupingDto gtPrjGroup:
-                DoDrop(gtPrjGroup, dropInfo);
+                DoDrop([gtPrjGroup], dropInfo);
                 break;
             case IGTGenericProject prj:
-                DoDrop(prj, dropInfo);
-                break;
-        }
+                DoDrop([prj], dropInfo);
+                break;
+            case IEnumerable selection:
+                DropSelection(selection, dropInfo);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves a selection of several items as one block. The selection must consist of groupings
+    /// only or of projects only; a mixed or empty one is ignored.
+    /// </summary>
+    private void DropSelection(IEnumerable selection, IDropInfo dropInfo)
+    {
+        var items = selection.Cast<object>().ToList();
+        if (items.Count == 0) return;
+
+        var groupings = items.OfType<JalleMexGroupingDto>().ToList();
+        var projects = items.OfType<IGTGenericProject>().ToList();
+
+        if (groupings.Count == items.Count) DoDrop(groupings, dropInfo);
+        else if (projects.Count == items.Count) DoDrop(projects, dropInfo);
     }
 
     public void FetchData()
@@ -202,24 +223,34 @@
         CurrentGrouping = ProjectGroups.FirstOrDefault();
     }
 
-    private void DoDrop(JalleMexGroupingDto sourceItem, IDropInfo dropInfo)
-    {
-        // InsertIndex counts the dragged item still in place, and removing it shifts every later
-        // item left by one. Example: with five groupings at Pos 0 to 4, dragging Pos 1 to
-        // InsertIndex 4 gives 3, which puts it before the last item once it has been removed.
-        var insertIndex = dropInfo.InsertIndex > sourceItem.Pos ? dropInfo.InsertIndex - 1 : dropInfo.InsertIndex;
-
+    /// <summary>
+    /// Returns the ordered items with the dragged ones moved as a block to insertIndex. The block
+    /// keeps the order its items have in the ordered list, whatever order they were selected in.
+    /// </summary>
+    private static List<T> MoveToInsertIndex<T>(List<T> ordered, IReadOnlyList<T> dragged, int insertIndex)
+    {
+        var moved = dragged.OrderBy(x => ordered.IndexOf(x)).ToList();
+
+        // insertIndex counts the dragged items still in place, so each one above it shifts the
+        // target left by one. Places in the list are counted, not stored positions, which may have
+        // gaps or ties. Example: with five items, dragging the second and the fourth to index 4
+        // gives 2, which puts both before the last item once they have been removed.
+        var movedAbove = ordered.Take(insertIndex).Count(x => moved.Contains(x));
+        var result = ordered.Where(x => !moved.Contains(x)).ToList();
+
+        // An index of -1 goes to the front and one past the end appends.
+        var target = Math.Max(0, Math.Min(insertIndex - movedAbove, result.Count));
+        result.InsertRange(target, moved);
+
+        return result;
+    }
+
+    private void DoDrop(IReadOnlyList<JalleMexGroupingDto> sourceItems, IDropInfo dropInfo)
+    {
         var sortedList = ProjectGroups.OrderBy(x => x.Pos)
             .ThenBy(x => x.Name).ThenBy(x => x.IntId).ToList();
 
-        sortedList.Remove(sourceItem);
-
-
-        // An index of -1 goes to the front and one past the end appends. An index equal to Count
-        // is also an append, through Insert.
-        if (insertIndex == -1) sortedList.Insert(0, sourceItem);
-        else if (insertIndex > sortedList.Count) sortedList.Add(sourceItem);
-        else sortedList.Insert(insertIndex, sourceItem);
+        sortedList = MoveToInsertIndex(sortedList, sourceItems, dropInfo.InsertIndex);
 
         // Each grouping gets its index in the reordered list, so Pos becomes contiguous from 0,
         // and each grouping is saved on its own.
@@ -233,22 +264,19 @@
         GTMessenger.Send<GTSortChangedMessage>();
     }
 
-    private void DoDrop(IGTGenericProject sourceItem, IDropInfo dropInfo)
+    private void DoDrop(IReadOnlyList<IGTGenericProject> sourceItems, IDropInfo dropInfo)
     {
         // Custom groups keep per-group positions, while the other group types use the project's
         // own SortPos. This requires a current grouping.
         if (_currentGrouping!.GroupType == JalleMexGrouping.Custom)
-            DoSortCustomGrouping(sourceItem, dropInfo);
-        else DoSortStandardGrouping(sourceItem, dropInfo);
+            DoSortCustomGrouping(sourceItems, dropInfo);
+        else DoSortStandardGrouping(sourceItems, dropInfo);
 
         GTMessenger.Send<GTSortChangedMessage>();
     }
 
-    private void DoSortCustomGrouping(IGTGenericProject sourceItem, IDropInfo dropInfo)
-    {
-        // Same index shift as for groupings, measured against GroupPos.
-        var insertIndex = dropInfo.InsertIndex > sourceItem.GroupPos ? dropInfo.InsertIndex - 1 : dropInfo.InsertIndex;
-
+    private void DoSortCustomGrouping(IReadOnlyList<IGTGenericProject> sourceItems, IDropInfo dropInfo)
+    {
         var sortedList = PrjList
             .Where(x =>
             {
@@ -259,12 +287,7 @@
             }).OrderBy(x => x.GroupPos).ThenBy(x => x.Name).ThenBy(x => x.Id)
             .ToList();
 
-        sortedList.Remove(sourceItem);
-
-
-        if (insertIndex == -1) sortedList.Insert(0, sourceItem);
-        else if (insertIndex > sortedList.Count) sortedList.Add(sourceItem);
-        else sortedList.Insert(insertIndex, sourceItem);
+        sortedList = MoveToInsertIndex(sortedList, sourceItems, dropInfo.InsertIndex);
 
         // This loop tests membership without refreshing again and relies on the refresh done
         // above. Each member's new index is stored on GroupPos and persisted by project id,
@@ -281,25 +304,17 @@
         GTMessenger.Send<GTSortChangedMessage>();
     }
 
-    private void DoSortStandardGrouping(IGTGenericProject sourceItem, IDropInfo dropInfo)
-    {
-        // Same index shift, measured against SortPos.
-        var insertIndex = dropInfo.InsertIndex > sourceItem.SortPos ? dropInfo.InsertIndex - 1 : dropInfo.InsertIndex;
-
+    private void DoSortStandardGrouping(IReadOnlyList<IGTGenericProject> sourceItems, IDropInfo dropInfo)
+    {
         // Null entries sort last through int.MaxValue.
         var sortedList = PrjList.Where(GetForCurrentGroup)
             .OrderBy(x => x?.SortPos ?? int.MaxValue).ToList();
 
-        sortedList.Remove(sourceItem);
-
-
-        if (insertIndex == -1) sortedList.Insert(0, sourceItem);
-        else if (insertIndex > sortedList.Count) sortedList.Add(sourceItem);
-        else sortedList.Insert(insertIndex, sourceItem);
-
-        // One instance obtained from the dragged project is reused for every project: it fetches
-        // each project by Id and then receives that project's new SortPos.
-        var sortedProject = sourceItem.GetNewSortableViewModel();
+        sortedList = MoveToInsertIndex(sortedList, sourceItems, dropInfo.InsertIndex);
+
+        // One instance obtained from the first dragged project is reused for every project: it
+        // fetches each project by Id and then receives that project's new SortPos.
+        var sortedProject = sourceItems[0].GetNewSortableViewModel();
 
         foreach (var gtGenericProject in PrjList
                      .Where(GetForCurrentGroup).Where(p => p != null))
